When a D proposal covers several ramps, a single ramp with unusable b sampling makes the whole request fail, and the error does not say which ramp is at fault. A ramp with blocked encoding is already reported as blocked while the others get their ranges. Ramps with unusable b sampling should be reported the same way, with their own reason, even if no selected ramp is usable. Calculating on a blocked ramp should say that it is blocked, not complain about its inputs or a stale range. Ranges for usable ramps must not change.

`Propose` goes through the selected ramps and already has a notion of a ramp that yields no range: if `CanAnalyze` is false or an import diagnostic is an error, it adds a sealed range with status "blocked" and moves on. The b sampling gets no such treatment. A ramp whose encoding is fine but whose b list is too short goes on to `Estimate`, which throws `InvalidDataException`. Nothing in the loop catches that, so the ranges already worked out for the other ramps are lost with it, and neither of the two sampling messages carries a member id.

There are two ways for sampling to fail in `Estimate`. The first guard wants 4 to 512 values, all finite and non-negative, with at least four distinct. The second computes the operator interval from the span and the smallest positive b, and refuses one that is not finite and ordered or that spans more than 60 in natural log. Both depend on the b list alone, not on the signal, so both can be answered from `m.BValues` before any frame is built.

The obvious shortcut is to wrap the `Estimate` call in a catch for `InvalidDataException` and turn it into a blocked range. I don't want that, because the same exception type also covers malformed cells, ppm edges and windows, and a damaged frame would then be presented as an ordinary property of the ramp. Asking the sampling question explicitly keeps those failures loud. To stop the two places drifting apart, the level check and the interval arithmetic move into `EnoughLevels` and `OperatorInterval`, and `Estimate` uses the same helpers while keeping its two messages word for word.

Take a ramp with b values 0, 1e9 and 2e9. At present the length test in `Estimate` fails and the whole proposal ends with the "at least four distinct reviewed SI b levels" error. With the new check `EnoughLevels` returns false, and the ramp gets a blocked range with `Observations` 3, `DistinctB` 3 and an error diagnostic about its sampling, while the loop carries on with the next ramp. The values 0, 1e-20, 5e9 and 1e10 pass the level check, but give a low end near 5.1e-12 and a high end near 4.6e20. That is roughly 74 in log terms, so `OperatorInterval` returns null and this ramp is blocked as well.

For usable ramps the numbers must be bit-identical, since `Effective` hashes the stored range against a fresh estimate and any drift would make saved proposals stale. The formulas therefore move unchanged and in the same order: b from 0 to 1e10 with a smallest positive value of 1e8 still gives about 5.1e-12 and 4.6e-8. `Blocked` builds the existing encoding range with the same fields and the same texts, so its seal stays the same too. The sampling case reuses the "support.blocked" code with different wording, in case something keys on that code.

Once such ranges can sit in an applied proposal, `Effective` matters more. Today it finds the range by member id and re-estimates straight away, so a blocked ramp ends either in the sampling error from `Estimate` or in the claim that the evidence no longer reproduces. Neither is the actual reason. A status check before the re-estimate throws the same exception type with a message that says the ramp is blocked.

One consequence is deliberate: a selection in which every ramp has unusable sampling now returns a proposal containing only blocked ranges instead of throwing. Ramps with blocked encoding already behave this way, and the user gets a reason per ramp. The endpoint passes the result of `Propose` on as an OK response, so the reasons reach the client. Such a proposal probably cannot be applied, because plan validation should want at least one proposed range; that still has to be checked. Blocked sampling also skips the raw snapshot, just as blocked encoding does, which is harmless because no D is derived.

A test should pair a good ramp with a three-level one and expect one proposed and one blocked range, with the good range hashing the same as when it is proposed alone. Another should cover the over-wide interval, and a third should call `Effective` for the blocked member and expect the blocked message. Calling `Estimate` directly with three levels should still throw as it does now.

@@ -46,27 +46,18 @@
     {
         ArgumentNullException.ThrowIfNull(member); ArgumentNullException.ThrowIfNull(frame);
         var b = frame.BValues;
-        // Four distinct non-negative b values ensure at least three are positive, which the
-        // smallest-positive lookup below relies on; b must also equal the member's own b list in
-        // the same order.
-        if (b == null || b.Length is < 4 or > 512 || b.Any(x => !double.IsFinite(x) || x < 0) || b.Distinct().Count() < 4 || !b.SequenceEqual(member.BValues) ||
+        // The b levels must pass the same check that Propose applies to each ramp beforehand; b
+        // must also equal the member's own b list in the same order.
+        if (b == null || !EnoughLevels(b) || !b.SequenceEqual(member.BValues) ||
             frame.PpmAxis == null || frame.PpmAxis.Length is < 1 or > 256 || frame.PpmAxis.Any(x => !double.IsFinite(x)) ||
             frame.Acquired == null || frame.Acquired.Length != b.Length || frame.Acquired.Any(row => row == null || row.Length != frame.PpmAxis.Length || row.Any(v => !double.IsFinite(v))) ||
             frame.PpmEdges == null || frame.PpmEdges.Length != frame.PpmAxis.Length + 1 || frame.PpmEdges.Any(v => !double.IsFinite(v)) || frame.PpmEdges.Zip(frame.PpmEdges.Skip(1)).Any(p => p.Second <= p.First) ||
             member.SignalWindows == null || member.SignalWindows.Any(w => w == null || !double.IsFinite(w.CenterPpm) || !double.IsFinite(w.HalfWidthPpm) || w.HalfWidthPpm <= 0) ||
             (member.TtmsProposal is { } tw && (!double.IsFinite(tw.CenterPpm) || !double.IsFinite(tw.HalfWidthPpm) || tw.HalfWidthPpm <= 0)))
             throw new InvalidDataException("D support requires finite original signed cells and at least four distinct reviewed SI b levels.");
-        var range = b.Max() - b.Min();
-        var smallest = b.Where(v => v > 0).Min();
-        // The D at which the signal loses 5 % over the whole b span; for b from 0 to 1e10 this is
-        // 0.0513 / 1e10, about 5.1e-12.
-        var low = -Math.Log(.95) / range;
-        // The D at which the signal falls to 1 % already at the smallest positive b; for a
-        // smallest b of 1e8 this is 4.605 / 1e8, about 4.6e-8.
-        var high = -Math.Log(.01) / smallest;
-        // Limits the interval to at most e^60 between its ends.
-        if (!double.IsFinite(low) || !double.IsFinite(high) || low <= 0 || high <= low || Math.Log(high) - Math.Log(low) > 60)
+        if (OperatorInterval(b) is not { } interval)
             throw new InvalidDataException("b sampling cannot define a finite operational D search interval.");
+        var (low, high) = interval;
         // Row indices grouped by equal b and ordered by ascending b, so groups[0] holds the
         // lowest-b rows and each fit level is one distinct b.
         var groups = b.Select((v, i) => (v, i)).GroupBy(p => p.v).OrderBy(g => g.Key).Select(g => g.Select(p => p.i).ToArray()).ToArray();
@@ -169,6 +160,37 @@
         return Seal(new MapSupportRange { MemberId = member.Id, SampleName = member.SampleName, SourceHash = member.SourceHash, InputHash = input, FirstExperiment = member.AcquisitionExperiments.DefaultIfEmpty(0).Min(), LastExperiment = member.AcquisitionExperiments.DefaultIfEmpty(0).Max(), Observations = b.Length, DistinctB = groups.Length, Status = "proposed", MinimumD = minimum, MaximumD = maximum, OperatorMinimumD = low, OperatorMaximumD = high, QualifiedFits = supported.Length, FastUnresolvedColumns = fast, PersistentColumns = persistent, Fits = fits.ToArray(), Diagnostics = diagnostics.ToArray() });
     }
 
+    /// <summary>
+    /// Four distinct non-negative b values ensure at least three are positive, which the
+    /// smallest-positive lookup in OperatorInterval relies on.
+    /// </summary>
+    private static bool EnoughLevels(double[] b) => b.Length is >= 4 and <= 512 && b.All(x => double.IsFinite(x) && x >= 0) && b.Distinct().Count() >= 4;
+
+    /// <summary>
+    /// Operator D interval from the b sampling alone, or null when the sampling cannot define a
+    /// finite one; expects b values that pass EnoughLevels.
+    /// </summary>
+    private static (double Low, double High)? OperatorInterval(double[] b)
+    {
+        var range = b.Max() - b.Min();
+        var smallest = b.Where(v => v > 0).Min();
+        // The D at which the signal loses 5 % over the whole b span; for b from 0 to 1e10 this is
+        // 0.0513 / 1e10, about 5.1e-12.
+        var low = -Math.Log(.95) / range;
+        // The D at which the signal falls to 1 % already at the smallest positive b; for a
+        // smallest b of 1e8 this is 4.605 / 1e8, about 4.6e-8.
+        var high = -Math.Log(.01) / smallest;
+        // Limits the interval to at most e^60 between its ends.
+        if (!double.IsFinite(low) || !double.IsFinite(high) || low <= 0 || high <= low || Math.Log(high) - Math.Log(low) > 60) return null;
+        return (low, high);
+    }
+
+    /// <summary>
+    /// Sealed range without D bounds, carrying the error diagnostic that ValidatePlan requires of
+    /// blocked ranges.
+    /// </summary>
+    private static MapSupportRange Blocked(BatchMember m, string spanish, string english) => Seal(new MapSupportRange { MemberId = m.Id, SampleName = m.SampleName, SourceHash = m.SourceHash, Status = "blocked", FirstExperiment = m.AcquisitionExperiments.DefaultIfEmpty(0).Min(), LastExperiment = m.AcquisitionExperiments.DefaultIfEmpty(0).Max(), Observations = m.BValues.Length, DistinctB = m.BValues.Distinct().Count(), Diagnostics = [new Diagnostic("support.blocked", "error", spanish, english)] });
+
     public static MapSupportProposal Propose(BatchWorkspaceService batch, MapPlan plan, string[] memberIds, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(batch); ArgumentNullException.ThrowIfNull(plan);
@@ -184,10 +206,11 @@
         {
             ct.ThrowIfCancellationRequested();
             var m = source.Members.Single(x => x.Id == id);
-            // A ramp that cannot be analyzed, or that has import errors, gets a sealed blocked
-            // range with no D and an error diagnostic, which ValidatePlan requires of blocked
-            // ranges.
-            if (!m.CanAnalyze || m.ImportDiagnostics.Any(d => d.Severity == "error")) { ranges.Add(Seal(new MapSupportRange { MemberId = m.Id, SampleName = m.SampleName, SourceHash = m.SourceHash, Status = "blocked", FirstExperiment = m.AcquisitionExperiments.DefaultIfEmpty(0).Min(), LastExperiment = m.AcquisitionExperiments.DefaultIfEmpty(0).Max(), Observations = m.BValues.Length, DistinctB = m.BValues.Distinct().Count(), Diagnostics = [new Diagnostic("support.blocked", "error", "Codificación física bloqueada: no se propone un rango ficticio.", "Physical encoding blocked: no fictitious range is proposed.")] })); continue; }
+            // A ramp that cannot be analyzed, or that has import errors, gets a blocked range.
+            if (!m.CanAnalyze || m.ImportDiagnostics.Any(d => d.Severity == "error")) { ranges.Add(Blocked(m, "Codificación física bloqueada: no se propone un rango ficticio.", "Physical encoding blocked: no fictitious range is proposed.")); continue; }
+            // Estimate would throw for this b sampling whatever the signal; blocking only this
+            // ramp keeps the ranges of the others.
+            if (!EnoughLevels(m.BValues) || OperatorInterval(m.BValues) is null) { ranges.Add(Blocked(m, "Muestreo b insuficiente: los valores b de esta rampa no definen un intervalo operativo de D.", "Insufficient b sampling: the b values of this ramp do not define an operational D interval.")); continue; }
             var raw = batch.GetRawRampSnapshot(id);
             // The raw snapshot must match the member in identity, encoding, b, temperatures and
             // labels; for data kinds starting with "2rr" the experiments are compared with 1..n
@@ -232,6 +255,8 @@
         // Without automatic support, the manual analysis bounds apply unchanged.
         var p = plan.AutomaticSupport; if (p is null) return plan.Analysis;
         ValidatePlan(plan); var range = p.Ranges.SingleOrDefault(r => r.MemberId == member.Id) ?? throw new InvalidDataException("Selected ramp has no applied D proposal.");
+        // A blocked range has no bounds to reproduce, so it is reported as blocked, not as stale.
+        if (range.Status == "blocked") throw new InvalidDataException("Selected ramp is blocked in the applied D proposal; it has no D range to calculate with.");
         // Re-estimates from the current frame, so edits to the data, windows or TTMS window since
         // the proposal show up as a different hash.
         var current = Estimate(member, frame);
